When a custom market list is built from a fixed set of ids, any id the server answers with a 404 silently drops out of the result. The caller gets fewer markets than it asked for and cannot tell which ids are unknown, so a mistyped or withdrawn market stays unnoticed.

Let code that holds the list client read the ids not found in the latest completed fetch, in id array order, repeats included. It should be empty before any fetch completes, and a failed fetch should leave it unchanged. Returned markets, errors and log messages stay the same.

The fetch walks the id array and treats a ClientException in one of two ways. If the status is anything but NotFound it is rethrown, and otherwise the catch block simply ends. At that point the loop variable still holds the id that failed, but nothing keeps it. Once the loop moves on, the only trace of the missing market is that the list of responses is shorter than the array.

That trace is weak. The log line near the end writes the number of markets retrieved, and the comment above it gives the case itself: five ids with one 404 logs 4. A reader of the log learns that something is missing, not what. A caller can do slightly better by comparing the returned summaries with its own ids, but that repeats work this class has already done, and it depends on matching summaries back to ids. The class knows the answer exactly at the moment of the 404, so it is the right place to remember it.

I want to expose the answer as a read-only property on this client and leave the return value of GetMarkets alone. GetMarkets is an override with a fixed return type, so carrying the missing ids through it would mean changing the base contract for every kind of list. Throwing for an unknown id is no better, because the present code deliberately tolerates a 404 and callers rightly expect the remaining markets. MarketListsClient keeps the new instance in a variable of this concrete type, so an internal property is reachable there without a cast. The constructor keeps its signature, so that call compiles as it does today.

The timing of the update needs care. If I cleared a shared list at the start and filled it inside the catch block, anyone reading during a fetch would see a half-built answer, and a fetch that died on a server error would leave ids from an incomplete pass. So I collect into a local list and assign the field only at the end, after the response envelopes have been unwrapped into summaries. If a rethrown exception or a failure while unwrapping ends the method early, the field still describes the last fetch that finished.

Take the ids 401, 402 and 403, where the server knows all but 402. Under the present lines the result holds the summaries for 401 and 403, the log says 2, and 402 is gone. Under the new lines the result and the log are identical, and the property holds the single id 402. If a second fetch then finds all three, the property becomes empty, because each completed fetch replaces the whole collection and does not add to it.

Now take the same ids where 402 gives a 404 and 403 gives an internal server error. Today the exception propagates and nothing is returned. That stays so, since the status test and the bare throw are unchanged and the id is recorded only after that test has passed. The local list containing 402 is discarded with the rest, and the property keeps what it held before, which is an empty collection if no fetch has ever completed. Starting from an empty collection also means a caller never has to distinguish null from none.

Repeated ids deserve a decision. The loop makes a request for every position in the array, so an unknown id that appears twice produces two 404s. I record both. That keeps the rule simple: the number of markets plus the number of missing ids equals the number of ids walked. A caller that wants distinct values can reduce the collection itself, whereas it could not recover the repeats if I removed them here.

The fetch probably runs on a different thread from the code that reads the property, though how the base schedules it would still have to be checked. I make the field volatile and publish a ReadOnlyCollection over a list that is never touched after assignment. A reader therefore gets one fetch's answer or another's, and cannot alter it. A lock would add nothing, because the only shared operation is swapping one reference. ReadOnlyCollection needs one more namespace import. I also need to reword the comment in the catch block and the description at the top, since the missing id no longer vanishes.

Tests should pin down the mixed case with its order, the property before any fetch, replacement by a later clean fetch, and the repeated id. The most valuable one runs a good fetch with a 404, follows it with one that fails on another status, and checks that the exception still escapes while the earlier ids remain. Another should confirm that the returned summaries are the same as before when some ids are unknown.

@@ -2,10 +2,12 @@
  * Supplies the markets for a custom market list that is made up of a fixed set of market ids. The
  * base is built with the custom list id, an empty name and false. GetMarkets fetches each id with
  * its own request to the markets REST endpoint and skips any id the server reports as not found.
- * It returns the unwrapped summaries in the order of the id array.
+ * It returns the unwrapped summaries in the order of the id array. The ids skipped by the latest
+ * completed fetch can be read from NotFoundMarketIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using Swan.Api.Client;
@@ -32,6 +34,13 @@
         private readonly int[] _marketIds;
 
         /// <summary>
+        /// The ids skipped by the latest completed fetch. The collection is replaced as a whole and
+        /// never altered once assigned, so a reader on another thread sees the ids of one fetch and
+        /// not a mixture of two.
+        /// </summary>
+        private volatile ReadOnlyCollection<int> _notFoundMarketIds = new List<int>().AsReadOnly();
+
+        /// <summary>
         /// Instantiates this class.
         /// </summary>
         internal MarketIdsMarketListClient(
@@ -42,6 +51,18 @@
             int[] marketIds) : base(swanClientContext, MarketListIdDto.CustomMarketListId, string.Empty, false, configuration, restAuthenticationClient, subscriptionCache)
         {
             _marketIds = marketIds;
+        }
+
+        /// <summary>
+        /// Gets the ids that the server reported as not found during the latest completed fetch, in
+        /// the order of the id array. An unknown id that is in the array twice is listed twice.
+        /// </summary>
+        /// <remarks>
+        /// Empty until a fetch has completed. A fetch that fails leaves the previous ids in place.
+        /// </remarks>
+        internal ReadOnlyCollection<int> NotFoundMarketIds
+        {
+            get { return _notFoundMarketIds; }
         }
 
         /// <summary>
@@ -57,6 +78,9 @@
             var baseAddress = Configuration.MarketsClientConfiguration.BaseUri + "/{0}";
             // The capacity is the number of ids, which is the most this can return.
             var markets = new List<ApiResponseDto<MarketSummaryDto>>(_marketIds.Length);
+            // Kept local until the fetch completes, so a failure part-way through does not disturb
+            // the ids of the previous fetch.
+            var notFoundMarketIds = new List<int>();
             foreach (var marketId in _marketIds)
             {
                 var address = new Uri(string.Format(baseAddress, marketId));
@@ -67,13 +91,15 @@
                 }
                 catch (ClientException ex)
                 {
-                    // Only a 404 is swallowed, so that market simply drops out of the result; any
-                    // other status propagates and abandons the whole fetch, discarding markets
-                    // already loaded.
+                    // Only a 404 is swallowed, so that market drops out of the result and its id is
+                    // recorded instead; any other status propagates and abandons the whole fetch,
+                    // discarding the markets and ids already collected.
                     if (ex.StatusCode != HttpStatusCode.NotFound)
                     {
                         throw;
                     }
+
+                    notFoundMarketIds.Add(marketId);
                 }
             }
 
@@ -81,7 +107,12 @@
             // logs 4.
             SwanClientContext.Log(LoggingLevel.Information, "Market Retrieval returned {0} Markets", markets.Count);
             // Unwraps each response envelope, so callers receive plain summaries.
-            return markets.Select(i => i.Content).ToList();
+            var summaries = markets.Select(i => i.Content).ToList();
+
+            // Assigned last, when nothing more can fail, so the property only ever describes a
+            // completed fetch.
+            _notFoundMarketIds = notFoundMarketIds.AsReadOnly();
+            return summaries;
         }
     }
 }
